With paging turned on, the gallery's pager shows only the page numbers. A visitor who wants the next page has to find the right number, which is awkward when there are many pages. I would like an optional pair of previous and next links around the numbers. Their captions should be configurable in markup. On the first and last page, the item that would leave the range should show as plain text, the way the current page number does. Galleries that do not ask for this must render exactly as they do today.

Today the pager is built at the end of `CreateChilds`, inside `if (AllowPaging)`. When `htmlCreator.TotalPages` is greater than 1, it opens a right-aligned cell spanning `Columns` columns. It then loops over the pages and adds each one followed by a `&nbsp;` separator. The current page is a plain `LiteralControl`. Every other page is a `LinkButton` whose `CommandArgument` is the zero-based index and whose `Command` goes to `PageClick`. The closing `</td></tr>` follows. There is no way to step one page at a time.

`PageClick` only parses `CommandArgument` into `CurrentPageIndex` and rebuilds the children. Any new clickable pager item can therefore use that handler unchanged, as long as it carries a zero-based index the same way. No new event plumbing is needed.

I want three new public properties. `ShowPagerPrevNext` is a bool, off by default, so existing markup renders byte for byte as before. `PagerPreviousText` and `PagerNextText` are string captions that default to `&lt;` and `&gt;`. Like several other appearance options on this control, they sit in the Appearance category with a `DefaultValue`, so the designer's property grid handles them without anything extra.

The captions are emitted as HTML, the same way the page numbers and template contents are, so `&laquo;` or a small image tag works as a caption. A null or empty caption would leave a link with nothing to click, so the getters map that back to the default. `ThumbnailFolder` already treats an empty value this way. Unlike `ThumbnailFolder`, I guard null too, because these setters do nothing else with the value.

The previous item, the next item, and every page number need the same treatment. Each is either a LinkButton wired to `PageClick` or plain text, and each is followed by `&nbsp;`. Writing that out twice more inline would be repetitive, so I add a small private helper next to the other hidden members. It takes the caption, the target page and whether to link, and appends the item and its separator.

I leave the existing numbered loop alone rather than rewiring it through the helper. That keeps the change focused on the new option, and it keeps the controls the loop produces identical.

Where the links point needs care. `CurrentPageIndex` is read from ViewState and is not clamped, as its own comment says, so it can be negative or past the last page. A naive previous target of `CurrentPageIndex - 1` with the condition `CurrentPageIndex > 0` would then produce a link to a page that does not exist. So I compute the previous target as `Math.Min(CurrentPageIndex, nCount) - 1`, and it is a link only when that is at least 0. The next target is `Math.Max(CurrentPageIndex, -1) + 1`, and it is a link only while it is below `nCount`.

For any index already in range, these reduce to the obvious one-step neighbours. For a stale index 5 with 3 pages, previous leads to page index 2, the last real page, and next is plain text. For an index of -2, previous is plain text and next leads to page 0. I compute both values once, right after the pager cell opens, so the closing part of the block can reuse `nNext`. Both values live in the `if (nCount > 1)` block, which encloses both spots.

Take a concrete case: 3 pages with `CurrentPageIndex` 1. Today the pager shows "1 2 3", where "2" is plain text and "1" and "3" are links carrying "0" and "2". With the option on, it shows "< 1 2 3 >". Here "<" is a link carrying "0", ">" is a link carrying "2", and the numbers are unchanged. On page index 0 with the option on, it shows "< 1 2 3 >" with "<" as plain text and ">" as a link carrying "1". With the option off, both cases render exactly as today, because the helper is never called.

The existing comment warns that the LinkButtons get automatic IDs from their position, and that the postback rebuild must add controls in the same order. The new items depend on `CurrentPageIndex` in exactly the way the numbered items already do. Whether an item is a link or text follows from the same index that the rebuild reads from ViewState. So the rebuilt tree has the same shape as the rendered one, and the ordering assumption still holds. I extend the comment above the pager to describe the framing items. Its existing example stays true for the default case.

Nothing else in the control reads these properties. The design-time preview probably draws its own approximation of the pager from `AllowPaging` and `PageSize`, so it would not show the new links. That is acceptable for an optional runtime decoration and does not need to change now. The thumbnail list creators do not read these properties, so they are unaffected.

A test should pin down several things. With the option off, the control tree under the pager is identical to today's. With it on at a middle page, the first and last pager controls are LinkButtons whose `CommandArgument` values are the neighbouring indices. At the first page the leading item is a `LiteralControl` showing the previous caption, and at the last page the trailing item is one. An out-of-range `CurrentPageIndex`, such as 5 with 3 pages, should yield a previous link carrying "2" and no next link. Setting either caption to null or "" should read back as its default. Firing `Command` on the next link should move `CurrentPageIndex` forward by one through `PageClick`.

@@ -322,6 +322,28 @@
 		}
 
 
+		private bool m_bShowPagerPrevNext = false;
+
+		/// <summary>
+		/// Show previous and next links in the pager
+		/// </summary>
+		[Category("Appearance"),
+		Description("Shows previous and next page links around the page numbers if AllowPaging is enabled."),
+		DefaultValue(false),
+		Browsable(true)]
+		public bool ShowPagerPrevNext
+		{
+			get
+			{
+				return m_bShowPagerPrevNext;
+			}
+			set
+			{
+				m_bShowPagerPrevNext = value;
+			}
+		}
+
+
 		private int m_nPageSize;
 
 		/// <summary>
@@ -343,6 +365,57 @@
 			set
 			{
 				m_nPageSize = value;
+			}
+		}
+
+
+		private string m_strPagerPreviousText = "&lt;";
+
+		/// <summary>
+		/// Caption of the previous page link
+		/// </summary>
+		[Category("Appearance"),
+		Description("HTML caption of the previous page link if ShowPagerPrevNext is enabled."),
+		DefaultValue("&lt;"),
+		Browsable(true)]
+		public string PagerPreviousText
+		{
+			get
+			{
+				// Null or empty reads as the default, so the link always has something to click.
+				if (m_strPagerPreviousText == null || m_strPagerPreviousText.Length == 0)
+					return "&lt;";
+
+				return m_strPagerPreviousText;
+			}
+			set
+			{
+				m_strPagerPreviousText = value;
+			}
+		}
+
+
+		private string m_strPagerNextText = "&gt;";
+
+		/// <summary>
+		/// Caption of the next page link
+		/// </summary>
+		[Category("Appearance"),
+		Description("HTML caption of the next page link if ShowPagerPrevNext is enabled."),
+		DefaultValue("&gt;"),
+		Browsable(true)]
+		public string PagerNextText
+		{
+			get
+			{
+				if (m_strPagerNextText == null || m_strPagerNextText.Length == 0)
+					return "&gt;";
+
+				return m_strPagerNextText;
+			}
+			set
+			{
+				m_strPagerNextText = value;
 			}
 		}
 
@@ -1028,6 +1101,28 @@
 		#region Hidden
 
 		private DataGrid dg = new DataGrid();
+
+		/// <summary>
+		/// Adds one pager item followed by a separator: a LinkButton to the given zero-based
+		/// page, or plain text if the item must not be clickable.
+		/// </summary>
+		private void AddPagerItem(string strText, int nPage, bool bLink)
+		{
+			if (bLink)
+			{
+				LinkButton b = new LinkButton();
+				b.Text = strText;
+				b.CommandArgument = nPage.ToString();
+				b.Command += new CommandEventHandler(this.PageClick);
+				this.Controls.Add(b);
+			}
+			else
+			{
+				this.Controls.Add(new LiteralControl(strText));
+			}
+
+			this.Controls.Add(new LiteralControl("&nbsp;"));
+		}
 
 		/// <summary>
 		/// vytvoreni ctr
@@ -1176,10 +1271,19 @@
 				// The pager appears only with two or more pages. Labels are one-based and
 				// arguments zero-based: with 3 pages and CurrentPageIndex 1 it shows "1 2 3",
 				// where "2" is plain text and the other two are links carrying "0" and "2".
+				// With ShowPagerPrevNext the numbers are framed by previous and next items. They
+				// point one page back and forward, clamped into range because CurrentPageIndex is
+				// not, and an item with no page to go to is plain text like the current number.
 				if (nCount > 1)
 				{
 					cntHTML = new LiteralControl("<tr><td colspan='" + Columns.ToString() + "' align='right'>");
 					this.Controls.Add(cntHTML);
+
+					int nPrev = Math.Min(CurrentPageIndex, nCount) - 1;
+					int nNext = Math.Max(CurrentPageIndex, -1) + 1;
+
+					if (ShowPagerPrevNext)
+						AddPagerItem(PagerPreviousText, nPrev, nPrev >= 0);
 
 					for (int i = 0; i < nCount; i++)
 					{
@@ -1206,6 +1310,9 @@
 						this.Controls.Add(cntHTML);
 
 					}
+					if (ShowPagerPrevNext)
+						AddPagerItem(PagerNextText, nNext, nNext < nCount);
+
 					cntHTML = new LiteralControl("</td></tr>");
 					this.Controls.Add(cntHTML);
 				}
